When the cloud Active Directory cannot be reached, the resulting status is not recognised as an authentication failure, although the status for an ordinary unreachable Active Directory is. Error handling that tests for the group misses the cloud case. Both should count as authentication failures, and callers should be able to tell with one test that the directory was unreachable. Existing individual status values must stay the same.

The status is a set of bits, and error handling is meant to test a status against a group with a bitwise AND. AuthenticationFailed lists ten login and Active Directory outcomes, and its own comment admits that ActiveDirectoryNotAvailableCloud falls outside it. ActiveDirectoryNotAvailable is in the list, so two outcomes whose names differ only by the cloud part land on different sides of the same test. The cause is simply that the union never mentions the cloud member, whose bit sits one position above the highest bit in the group.

The values show it. Today the group is 0x0FFC0000 and the cloud outcome is 0x10000000, so ANDing them gives 0 and a caller concludes that authentication was not the problem. With the cloud member in the union the group becomes 0x1FFC0000 and the same test gives 0x10000000. For ActiveDirectoryGroupNotFound, 0x08000000, the test gives 0x08000000 both before and after, so the outcomes already covered keep matching.

Widening the group alone would still leave a gap in what can be reported. Once a caller knows that authentication failed, it makes sense to say that the directory could not be reached instead of suggesting that the user mistyped something, and that now takes two separate tests. I add a second, smaller union, DirectoryServiceUnavailable, holding the two outage outcomes and worth 0x11000000. The cloud outcome ANDed with it gives 0x10000000, while ActiveDirectoryGroupNotFound gives 0. I prefer this to giving the cloud outcome a new number next to its relatives, because renumbering could upset anything that holds the existing value. A helper method is also possible, but the enum already expresses groups as unions, and a member fits that convention.

The visible difference for callers is that a test against AuthenticationFailed now also matches the cloud outcome. Code that handles the cloud case in a later branch, after the group test, would stop reaching it, so that order still has to be checked. The startup code in HBAppDomain compares with Success, and the service locator returns IncorrectUsernameOrPassword; neither is affected. Enum constants are compiled into the assemblies that use them, so any other assembly that tests the group has to be rebuilt to pick up the wider value. No single outcome changes its number.

The comments have to follow: the group comment states the old total and the exclusion, and the opening comment names only two unions. The cloud member also deserves a remark, since its bit lies outside the run the other ten occupy. A test should pin down that both outage outcomes match both groups, that ActiveDirectoryGroupNotFound matches only AuthenticationFailed, that Success matches neither, and that the cloud outcome is still 0x10000000.

@@ -1,7 +1,7 @@
 /*
- * Outcomes of connecting to an IOC. Each basic outcome is its own bit, and OK and
- * AuthenticationFailed are unions of those bits, so a status is tested against a group with a
- * bitwise AND.
+ * Outcomes of connecting to an IOC. Each basic outcome is its own bit, and OK,
+ * AuthenticationFailed and DirectoryServiceUnavailable are unions of those bits, so a status is
+ * tested against a group with a bitwise AND.
  */
 namespace Cydaria.HolebaseSI.Manager.IOC
 {
@@ -27,9 +27,10 @@
         DatabaseTooOld = 0x00000040,
         UpgradeRequiredButIncorrectSecurity = 0x00000080,
         /// <summary>
-        /// Union of the ten login and Active Directory bits from 0x40000 to 0x8000000, which gives
-        /// 0x0FFC0000. ActiveDirectoryNotAvailableCloud, at 0x10000000, falls outside it, so a test
-        /// against this group does not match that value.
+        /// Union of the eleven login and Active Directory bits from 0x40000 to 0x10000000, which
+        /// gives 0x1FFC0000. It includes both ActiveDirectoryNotAvailable and
+        /// ActiveDirectoryNotAvailableCloud; test against DirectoryServiceUnavailable to tell those
+        /// two apart from the other failures.
         /// </summary>
         AuthenticationFailed =
             IncorrectUsernameOrPassword |
@@ -41,7 +42,19 @@
             ActiveDirectoryNotAvailable |
             NotActiveDirectoryUser |
             NotStandardUser |
-            ActiveDirectoryGroupNotFound,
+            ActiveDirectoryGroupNotFound |
+            ActiveDirectoryNotAvailableCloud,
+
+        /// <summary>
+        /// Union of ActiveDirectoryNotAvailable and ActiveDirectoryNotAvailableCloud:
+        /// 0x01000000 | 0x10000000 = 0x11000000. Every bit in it is also in AuthenticationFailed. A
+        /// match means that the directory could not be reached, so the error reported to the user
+        /// should not blame the username or password.
+        /// </summary>
+        DirectoryServiceUnavailable =
+            ActiveDirectoryNotAvailable |
+            ActiveDirectoryNotAvailableCloud,
+
         UpgradeFailed = 0x00000200,
         CannotConnectToStyleDB = 0x00000400,
         UnknownErrorOccured = 0x00000800,
@@ -86,6 +99,10 @@
         ActiveDirectoryGroupNotFound =
             0x08000000,
 
+        /// <summary>
+        /// Cloud counterpart of ActiveDirectoryNotAvailable. Like that value, it belongs to both
+        /// AuthenticationFailed and DirectoryServiceUnavailable.
+        /// </summary>
         ActiveDirectoryNotAvailableCloud =
             0x10000000,
 
